After a level restart, the player's picture disappears until the first move. Every move also keeps alternating walking frames from where the last level stopped. A reset should show the player standing and facing front, exactly as after loading, and start the walk cycle fresh.

`reset` assigns `Sprite = theSprite`. Inside `Player`, that name resolves to the class's own `new protected static Texture2D theSprite = null`. That field hides the base field, and nothing in this class ever assigns it. So every reset sets `Sprite` to null and the player draws nothing until the next move picks a frame from `moved_spr`. Whatever `Occupant` loads into its own `theSprite`, probably through `setSprite`, never reaches this hidden field. Reset also leaves `soff` untouched, so the walk cycle carries over from the previous attempt.

The picture a fresh player should show is already defined in two places. The `Moved_spr` setter and `Won` both use `moved_spr[CDirection.DOWN * 2]`, the standing-front frame. I want `reset` to use that same frame rather than fix the hidden static. Loading the hidden static would mean another `c.Load` of a texture path this class does not name. It could also drift out of step with the frame set that `Moved_spr` installs. I am leaving the static declaration alone, because other code may refer to it.

If `reset` runs before `Moved_spr` has ever been assigned, `moved_spr` is null and indexing it would throw. In that case I leave `Sprite` as it is instead of overwriting it with null. That differs from today only in not wiping a sprite the base class may already have set. Setting `soff = 0` is enough to make the first move after a reset use the first frame of its pair. A test should move once, call `reset`, and then check two things: `Sprite` is `moved_spr[6]`, and a following move uses the even index of its pair.

Take one DOWN move followed by `reset`. The move leaves `soff` at 1. Today `reset` sets `Sprite` to null, and the next DOWN move shows `moved_spr[7]`. After the change, `reset` sets `Sprite` to `moved_spr[6]`, and the next DOWN move shows `moved_spr[6]` and moves `soff` to 1. That is the same sequence a newly constructed player goes through.

@@ -187,7 +187,13 @@
             won = false;
             moves = 0;
 
-            Sprite = theSprite;
+            // Show the standing-front frame, as Won does. The static theSprite declared in this
+            // class is never loaded, so assigning it would leave the player invisible.
+            if (moved_spr != null)
+                Sprite = moved_spr[CDirection.DOWN * 2];
+
+            // Start the two-frame walk cycle fresh.
+            soff = 0;
                 
             for (int i = 0; i < 4; i++)
             {
